When a layer is drawn with a scale other than 1, each particle's quad grows or shrinks, but the particles stay the same distance from the layer position. A burst drawn at twice the size shows bigger sprites crammed into the same area. It should not look like a bigger burst.

This renderer needs an option, chosen when it is constructed, that also scales each particle's emit and particle offsets by the layer scale around the layer position. The whole effect then resizes as one.

Off by default. Existing renderers and the factory's registration must draw exactly as they do today.

Today `Render` places each particle's centre at `position.X + particle.EmitPosition.X + particle.Position.X`, and the same for Y. The scale is used only inside the rotation entries `cos`, `sinNeg`, `sin` and `cosNeg`. Those entries multiply the local corner offsets `i0sizeX`, `i1sizeX`, `i0sizeY` and `i1sizeY`. The comment beside them says this outright: the local offsets are scaled and rotated, "while the centre is not scaled". So the layer scale reaches the size of each quad but never the spread of the particles.

For a particle effect that is usually not what a caller drawing a scaled layer wants. Take a layer drawn at `position` (100, 50) with `scale` (2, 2), and a particle whose `EmitPosition` is (10, 0) and whose `Position` is (5, 0). Its centre lands at cx = 115, cy = 50. That is the same spot it has at scale 1, while its quad is twice as wide. Scaling the layer down makes the sprites shrink but leaves them just as far apart, so the effect thins out into separate dots.

I don't want to change the default. Existing content is probably tuned to the current behaviour, and the factory registers this renderer with a plain `new LayerRenderer1556480()`. That call must still compile and must still draw identically. So the new behaviour is opt-in.

How to expose it? A settable property would work, but the factory probably keeps one shared instance per flag combination in its dictionary. Flipping a mutable property on that instance would silently change every layer using the combination. A constructor argument avoids this. The parameterless constructor chains to `this(false)`, and the new `LayerRenderer1556480(bool scaleParticleOffsets)` records the choice in `ScaleParticleOffsets`. That property has a private setter, so once an instance is built its behaviour is fixed. Whoever wants scaled spreads builds their own instance.

In `Render` I read the option once, before the buffer is requested. I turn it into two factors, `offsetScaleX` and `offsetScaleY`. These are `scale.X` and `scale.Y` when the option is on and exactly `1f` when it is off. The centre then becomes `position.X + particle.EmitPosition.X * offsetScaleX + particle.Position.X * offsetScaleX`, and likewise for Y with `offsetScaleY`.

I keep each offset multiplied separately, rather than summing the two offsets first and scaling the sum. That keeps the additions in their present order. With a factor of `1f` the multiplication is exact in floating point, so the default path produces bit-for-bit the same `cx` and `cy` as today. Regrouping the sum could round differently and shift vertices by a hair. Computing the factors outside the particle loop also keeps the per-particle work to four extra multiplies, and adds no branch inside the inner loop.

The corner offsets and the rotation need no change. They are already scaled through the folded rotation entries, so with the option on the quad size and the spread both follow `scale`. The layer `position` itself is never scaled; it is the pivot the effect grows around, which is the natural anchor. The comment next to the rotation entries claims the centre is not scaled. It has to say instead that `position` is never scaled and that the emit and particle offsets are scaled only when the option is set. The header comment needs the same note, since it describes where corners are placed.

With the example above and the option on, cx becomes 100 + 10·2 + 5·2 = 130 and cy stays 50. The particle moves outward in proportion to the quad growth. With the option off, cx is 100 + 10·1 + 5·1 = 115, exactly as before. With a non-uniform scale of (2, 0.5), a particle offset by (0, 20) from the layer lands 10 units below `position` instead of 20. Its quad is squashed vertically by the same factor, so the two stay consistent.

Edge cases. A negative `scale.X` mirrors the quad through the rotation entries today; with the option on it mirrors the offsets too, so the whole effect flips around `position` rather than each sprite flipping in place. That seems like the right reading of a mirrored layer. A zero scale collapses every particle onto `position` with a zero-size quad, which draws nothing visible, same as the quads already do. The early return for a missing `SpriteFrameSheet`, the batching in chunks of at most 10922, and the colour handling are untouched. The option only touches the two centre expressions.

Nothing else in the file depends on the centre, so the change stays within the class. Renderers for sibling flag combinations probably have the same gap, but each file is its own decision. This one only needs to be self-consistent.

A test should pin down three things. First, a renderer built with the parameterless constructor reports `ScaleParticleOffsets` as false and writes the same vertex positions as before, for a non-unit scale. Second, with the option on and the values above, the first vertex of the particle's quad is centred around (130, 50) instead of (115, 50). Third, with the option on and scale (1, 1), output matches the default exactly.

@@ -3,12 +3,39 @@
  * particle, into a float-colour quad buffer. The particle structs are read directly out of the
  * layer's bytes and written in batches of at most 10922. Each particle's own RGB is multiplied by
  * the layer colour, and its alpha by the layer alpha. Its corners are scaled, rotated by Rotate,
- * and placed at the sum of the layer, emit and particle positions.
+ * and placed at the sum of the layer, emit and particle positions. When ScaleParticleOffsets is
+ * set, the emit and particle positions are first multiplied by the layer scale, so the whole
+ * effect grows or shrinks about the layer position instead of only the individual quads.
  */
 namespace Evtero.Particles.Emotion
 {
 	public unsafe class LayerRenderer1556480 : LayerRenderer
 	{
+		/// <summary>
+		/// Creates a renderer that leaves particle offsets unscaled, so only the quads follow the
+		/// layer scale.
+		/// </summary>
+		public LayerRenderer1556480()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a renderer that, when scaleParticleOffsets is true, also multiplies each
+		/// particle's emit and particle positions by the layer scale before adding them to the
+		/// layer position.
+		/// </summary>
+		public LayerRenderer1556480(bool scaleParticleOffsets)
+		{
+			ScaleParticleOffsets = scaleParticleOffsets;
+		}
+
+		/// <summary>
+		/// Whether the emit and particle positions are scaled by the layer scale. The layer
+		/// position itself is never scaled; it is the point the effect grows around.
+		/// </summary>
+		public bool ScaleParticleOffsets { get; private set; }
+
 		public override void Render(Layer particleLayer, Vector2D position, Vector2D scale, Color color, Evtero.Graphics.Batching.BatchStateManager batchStateManager)
 		{
 			var spriteFrameSheet = particleLayer.SpriteFrameSheet;
@@ -21,6 +48,10 @@
 			// temp0 starts white and is reused; only its RGB is overwritten per particle, and the
 			// copy's alpha is always replaced below.
 			ColorF temp0 = ColorF.White;
+			// Offsets from the layer position follow the scale only when requested. A factor of 1
+			// leaves them exactly as they were.
+			float offsetScaleX = ScaleParticleOffsets ? scale.X : 1f;
+			float offsetScaleY = ScaleParticleOffsets ? scale.Y : 1f;
 			var quadRenderBuffer = batchStateManager.UseQuadRenderBuffer(Evtero.Graphics.VertexLayout.LayoutPosition2DColorFTexture.IntType);
 			fixed (byte* particlesDataPtr = particleLayer.ParticlesData)
 			{
@@ -59,14 +90,17 @@
 					  // For example, SizeX 32, InverseHeight 0.015625, Offset.Y 0 and SourceHeight
 					  // 64 give factor 0.5, i0sizeY -16 and i1sizeY 16.
 					  float i1sizeY = -halfsizeY + sprite.SourceHeight * invSYsizeY + sprite.Offset.Y * invSYsizeY;
-						float cx = position.X + particle.EmitPosition.X + particle.Position.X;
-						float cy = position.Y + particle.EmitPosition.Y + particle.Position.Y;
+						// Each offset is scaled on its own so the sum keeps its order; with the
+						// option off the factors are 1 and the centre is computed as before.
+						float cx = position.X + particle.EmitPosition.X * offsetScaleX + particle.Position.X * offsetScaleX;
+						float cy = position.Y + particle.EmitPosition.Y * offsetScaleY + particle.Position.Y * offsetScaleY;
 						// Rotate is treated as degrees and converted to radians here.
 						float rotation = Evtero.Utils.MathHelper.ToRadians(particle.Rotate);
 						float cosValue = Evtero.Utils.MathHelper.Cos(rotation);
 						float sinValue = Evtero.Utils.MathHelper.Sin(rotation);
 					  // Scale is folded into the rotation entries, so local offsets are scaled by
-					  // scale.X and scale.Y and then rotated, while the centre is not scaled.
+					  // scale.X and scale.Y and then rotated. The layer position is never scaled;
+					  // the emit and particle positions are scaled only with ScaleParticleOffsets.
 					  float cos = cosValue * scale.X;
 					  float sinNeg = -sinValue * scale.Y;
 					  float sin = sinValue * scale.X;
